The scripted fight never shows a fish fighting. The lure only ever creeps towards the angler, tension follows the same wave from start to finish, and a long cast is cut off after 15 seconds with the fish still well out. I want a hooked fish to bite visibly at the end of the soak, run and take line, hold deeper while fresh, tire over the declared fight length, then come in at normal reel speed until landed, with no time cutoff. Short casts should get the whole fight too. Unticking the fish midway should fall back to a plain reel. Casts without a fish must stay as they are.

The fight branch moves the lure with a single MoveTowards call aimed at the feet, at 1.5 m/s while pulling is true and 0.2 m/s otherwise, plus a small sideways sway. Both speeds point inward, so the fish never gains a metre. The comment says the fish pulls for the last 0.8 s of each 2 s cycle, yet that is exactly when the lure comes in fastest and the pose switches to Reeling. What it describes as the fish pulling is really the angler pumping, and the fish has no move of its own.

Nothing in the branch changes as the fight goes on, either. Tension is 0.45 plus a sine of 0.3, plus 0.2 while pulling, and that formula is the same in the tenth second as in the first. FightS is declared as 5 beside the other durations, but the fight does not read it. What does end the fight is either coming within 2.5 m or _fightT passing 15.

That cap matters more than it seems. A full cycle recovers 1.2 times 0.2 plus 0.8 times 1.5, which is 1.44 m. Ignoring sway and any height of the feet above the water, 15 s holds seven cycles and one extra second, about 10.3 m. A lure that lands 20 m out is therefore still roughly 9.7 m away when the state drops to Idle. Anything hooked beyond about 12.8 m never gets landed at all.

I want one quantity to drive the whole arc, and the fish's remaining strength is the natural one. It can be derived as 1 minus _fightT over FightS, clamped to 0..1, so it needs no extra state and no extra reset: the end of the soak already sets _fightT to zero. FightS keeps its value and gains the meaning its name suggests, the time a fish needs to tire. It is public, so I still have to check whether another file reads it, but an unchanged value is the safe choice.

The 2 s rhythm stays, with its 1.2 s and 0.8 s parts and the same poses, Fighting first and Reeling after. The first part becomes a run directly away from the feet at 3 m/s times the remaining strength. The second becomes the pump, which starts from 1.5 m/s against a fresh fish and blends towards ReelMps as it weakens. Once strength is zero there are no more runs, and the lure comes in at 2.5 m/s like a plain reel.

With that in place the 15 s cap can go. The sway is scaled by strength too, so a spent fish is drawn straight towards the feet by the same movement the plain reel uses, and the plain reel already finishes on distance alone. Raising the cap instead would only move the distance at which the fight breaks off, and tying it to the cast length would add a number that still has to be guessed.

For the same lure 20 m out, the three runs take about 3.2, 1.7 and 0.3 m, and the two pumps win back about 1.5 and 1.8 m. At 5 s the fish is near 22 m and spent. The remaining 19.5 m down to the landing distance take about 7.8 s, so it is landed after roughly 12.8 s. Half a second into a fight, the present lines have drawn the lure in by 0.1 m, while the new ones have let out about 1.4 m.

Tension should tell the same story. I give each phase a target, up to 0.9 in the first run and settling at 0.3 when the fish is spent, with a quick head shake that fades with strength. The value then moves towards its target at 2 per second rather than jumping. Since it starts from zero, the hook-up reads as a fast load of the rod instead of a step, and the 0.2 jump at each pump disappears.

The bite belongs to the same sequence. Today the soak just holds the lure on the water until SoakS passes. With a fish chosen, the lure now sinks over the last 0.6 s to 0.3 m below its usual 2 cm. The fight starts at that same depth and rises with fading strength, so there is no vertical jump at the handover. OnWater takes the extra depth as an optional argument, so the plain reel call keeps its present result. Whatever draws the line probably copes with a slightly deeper lure, but that deserves a look.

Short casts are the other edge. ModelLab lets the power slider go down to 0.1, so a lure may well land inside 2.5 m, and the present check then ends the fight almost at once. I only allow landing once strength is zero, so every fight lasts at least FightS. From 1 m out the first run carries the fish past 4 m, so the pumps do not drag a fresh one onto the feet. If the lure sits almost exactly at the feet, the run uses _fwd, because a near-zero offset has no usable direction.

ModelLab also exposes Fight as a toggle that can change on any frame. Switching it off midway currently leaves Anim and Tension01 at whatever the last fight frame set, so the pose can stay on Fighting with a loaded rod during a plain reel. The plain path now sets Reeling and zero tension itself. On a cast that never had a fish, the soak already hands over in Reeling, and tension is presumably zero by then, so nothing should change there.

A test should step a fight from 20 m and check that the distance grows during the first 1.2 s, that Idle comes only after FightS, and that it comes within 2.5 m of the feet. A second should start inside 2.5 m and still see the full fight. A third should clear Fight midway and expect Reeling with zero tension on the next tick. A plain cast should be pinned to its present soak depth and reel speed.

@@ -7,8 +7,9 @@
 namespace FishOrDie.Gameplay
 {
     /// <summary>
-    /// A scripted cast without a real player: it idles, charges, flies the lure, soaks, then reels or
-    /// fights it back, and reports every frame as the presence snapshot a remote player would send.
+    /// A scripted cast without a real player: it idles, charges, flies the lure, soaks, then reels it
+    /// back or plays a fish that bites, runs and tires before it is landed. Every frame is reported
+    /// as the presence snapshot a remote player would send.
     /// </summary>
     public class CastRehearsal
     {
@@ -23,14 +24,26 @@
         /// <summary>0..1 cast strength.</summary>
         public float Power = 0.7f;
         float _chargePower;   // strength of the hold so far
-        /// <summary>Fight the fish after soaking instead of a plain reel-in.</summary>
+        /// <summary>
+        /// A fish bites at the end of the soak and is fought in, instead of a plain reel-in.
+        /// </summary>
         public bool Fight;
         public float Tension01 { get; private set; }
+        // FightS is how long a hooked fish takes to tire; after that it is only reeled in.
         public const float IdleS = 1f, SoakS = 2.5f, ReelMps = 2.5f, FightS = 5f;
+        // Each cycle the fish runs for RunS and the angler pumps for the rest.
+        const float CycleS = 2f, RunS = 1.2f;
+        // Speeds against a fresh fish: line taken by a run, line won back by a pump.
+        const float RunMps = 3f, PumpMps = 1.5f;
+        // The bite fills the end of the soak and drags the lure HoldM down, where a fresh fish holds.
+        const float BiteS = 0.6f, HoldM = 0.3f;
+        const float LandM = 2.5f, TensionPerS = 2f;
 
         readonly Vector3 _feet, _fwd;
         Vector3 _vel;
         float _t, _fightT;
+        /// <summary>Strength the fish has left: 1 when hooked, 0 once FightS has passed.</summary>
+        float Stamina01 => Mathf.Clamp01(1f - _fightT / FightS);
 
         public CastRehearsal(Vector3 feet, Vector3 forward)
         { _feet = feet; _fwd = new Vector3(forward.x, 0, forward.z).normalized; Lure = feet; }
@@ -71,25 +84,23 @@
                     if (Lure.y <= wy) { Lure = new Vector3(Lure.x, wy, Lure.z); Go(PlayerAnim.Soaking); }
                     break;
                 case PlayerAnim.Soaking:
-                    Lure = OnWater(Lure);
+                    // With a fish coming, the lure is pulled under over the last BiteS.
+                    float dip = Fight ? HoldM * Mathf.InverseLerp(SoakS - BiteS, SoakS, _t) : 0f;
+                    Lure = OnWater(Lure, dip);
                     if (_t >= SoakS) { _fightT = 0; Go(Fight ? PlayerAnim.Fighting : PlayerAnim.Reeling); }
                     break;
                 case PlayerAnim.Fighting:
                 case PlayerAnim.Reeling:
-                    if (Fight)
+                    if (Fight) TickFight(dt);
+                    else
                     {
-                        _fightT += dt;
-                        // Over each 2 s cycle the fish pulls for the last 0.8 s, when tension
-                        // gains 0.2 and the lure is drawn in at 1.5 m/s rather than 0.2.
-                        bool pulling = Mathf.Repeat(_fightT, 2f) > 1.2f;
-                        Anim = pulling ? PlayerAnim.Reeling : PlayerAnim.Fighting;
-                        Tension01 = Mathf.Clamp01(0.45f + 0.3f * Mathf.Sin(_fightT * 3.1f) + (pulling ? 0.2f : 0f));
-                        var side = Vector3.Cross(Vector3.up, _fwd) * (Mathf.Sin(_fightT * 0.9f) * 0.8f * dt);
-                        Lure = OnWater(Vector3.MoveTowards(Lure, _feet, (pulling ? 1.5f : 0.2f) * dt) + side);
+                        // Fight may be switched off midway, so pose and tension are set here too.
+                        Anim = PlayerAnim.Reeling;
+                        Tension01 = 0;
+                        Lure = OnWater(Vector3.MoveTowards(Lure, _feet, ReelMps * dt));
                     }
-                    else Lure = OnWater(Vector3.MoveTowards(Lure, _feet, ReelMps * dt));
-                    // A fight ends after 15 s even if the lure never gets within 2.5 m.
-                    if (Flat(Lure - _feet).magnitude < 2.5f || _fightT > 15f)
+                    // A fish with strength left is not landed, however near it is.
+                    if (Flat(Lure - _feet).magnitude < LandM && !(Fight && Stamina01 > 0f))
                     { Tension01 = 0; Go(PlayerAnim.Idle); }
                     break;
             }
@@ -106,11 +117,45 @@
                 : Anim == PlayerAnim.Casting ? Power : Tension01) * 255),
         };
 
+        /// <summary>
+        /// One frame of the fight: the fish runs and takes line, the angler pumps some of it back,
+        /// and both fade with its strength until a spent fish is reeled straight in.
+        /// </summary>
+        void TickFight(float dt)
+        {
+            _fightT += dt;
+            float fresh = Stamina01;
+            bool running = fresh > 0f && Mathf.Repeat(_fightT, CycleS) <= RunS;
+            Anim = running ? PlayerAnim.Fighting : PlayerAnim.Reeling;
+
+            float strain;
+            if (running)
+            {
+                // Right at the feet there is no direction to run away in, so the fish runs forward.
+                var away = Flat(Lure - _feet);
+                away = away.sqrMagnitude > 0.01f ? away.normalized : _fwd;
+                Lure += away * (RunMps * fresh * dt);
+                strain = 0.55f + 0.35f * fresh;
+            }
+            else
+            {
+                Lure = Vector3.MoveTowards(Lure, _feet, Mathf.Lerp(ReelMps, PumpMps, fresh) * dt);
+                strain = 0.3f + 0.3f * fresh;
+            }
+            // Head shakes ride on top of the strain; the rod loads and unloads at TensionPerS.
+            strain += 0.1f * fresh * Mathf.Sin(_fightT * 12f);
+            Tension01 = Mathf.MoveTowards(Tension01, Mathf.Clamp01(strain), TensionPerS * dt);
+
+            var side = Vector3.Cross(Vector3.up, _fwd) * (Mathf.Sin(_fightT * 0.9f) * 0.8f * fresh * dt);
+            Lure = OnWater(Lure + side, HoldM * fresh);
+        }
+
         void Go(PlayerAnim a) { Anim = a; _t = 0; }
         /// <summary>
-        /// The lure sits 2 cm below the water surface.
+        /// The lure sits 2 cm below the water surface, plus however far a fish holds it down.
         /// </summary>
-        static Vector3 OnWater(Vector3 p) => new Vector3(p.x, FishingLine.WaterAt(p.x, p.z) - 0.02f, p.z);
+        static Vector3 OnWater(Vector3 p, float below = 0f)
+            => new Vector3(p.x, FishingLine.WaterAt(p.x, p.z) - 0.02f - below, p.z);
         static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
     }
 }
